Ragdoll joints carry two axis frames, Pri1/Sec1 and Pri2/Sec2, but nothing in the models makes sure they are usable. Only the defaults are guaranteed to be unit length and perpendicular. Axes filled from asset data can be scaled, skewed, parallel or missing, and every consumer then has to repair them itself or build a broken constraint frame. I want joints to be able to repair their own frames in place into unit, perpendicular axes, with safe fallbacks for degenerate input. Joints should also supply the third axis of each frame, so downstream physics setup gets a complete, consistent basis.

RagdollJoint is a plain container. It has the two bone names, four three-element float arrays and the three limits Swing1, Swing2 and Twist. Its comment says the Pri axes default to unit X and the Sec axes to unit Y, "so an unset joint still has two perpendicular axes". That promise covers only the defaults. Once an exporter writes real axes into the arrays, nothing checks that each pair is still a proper frame. Engine data often holds a primary axis scaled by something, or a secondary axis that is close to the primary but not quite perpendicular to it. A swing/twist constraint built from such a pair silently ends up with the wrong limits, because the cone and twist angles are measured in that frame.

The gap belongs to this type. A joint's frame is only meaningful as an orthonormal basis, so the model is the natural place to hold the one routine that makes it one. I add a public Orthonormalize method that rewrites both pairs in place. I also add Tertiary1 and Tertiary2, which return Pri cross Sec for each frame. Consumers then do not need to rebuild the third axis themselves, and they cannot get its handedness wrong.

I am choosing methods on purpose over computed properties or new fields. These classes are written out as exported data. A public get-only property would likely be picked up by a JSON serializer and would add keys to the stored output. Methods leave the serialized shape of RagdollJoint exactly as it is: Bone1, Bone2, the four arrays and the three floats. I also do not orthonormalize automatically when the fields are set, because they are public fields and have no setter to hook. The exporter has to call Orthonormalize once it has filled a joint. That is why the method is public.

The algorithm is Gram-Schmidt on each pair. First Pri is normalised. Then Sec's component along the new Pri is subtracted, and the remainder is normalised. The edge cases decide the details. A Pri that is null, not three long, or shorter than 1e-6 cannot be normalised, so it falls back to unit X, matching the existing default. A Sec that is null or of the wrong length, or whose remainder after projection is shorter than 1e-6, is treated as degenerate. Zero or parallel input ends up here. In that case I take the world axis least aligned with the new Pri, compare absolute components, and pick the smallest, with ties going to the earlier axis. I project that axis off Pri as well. The least aligned axis has a component of at most 1/sqrt(3) along a unit Pri, so the remainder is at least sqrt(2/3) long and normalising it cannot fail. That is why the fallback path has no further check.

The routine assigns fresh arrays rather than mutating the existing ones. Pri1 and the others are initialised per instance, so nothing changes for the defaults. If an exporter shares one array between joints or stores one elsewhere, though, repairing one joint must not quietly alter another. The defaults pass through unchanged in value: {1,0,0} normalises to itself, and {0,1,0} has no component along it.

An example with Pri1 = {2,0,0} and Sec1 = {1,1,0}: at present both arrays stay as they are, and a consumer crossing them gets {0,0,2}, which is not unit. After Orthonormalize, Pri1 is {1,0,0}. The dot product of Sec1 with it is 1, so the remainder is {0,1,0}, which normalises to {0,1,0}. Tertiary1 returns {0,0,1}.

A degenerate example with Pri2 = {0,0,3} and Sec2 = {0,0,-1}: at present the pair is parallel and defines no frame at all. After Orthonormalize, Pri2 is {0,0,1}. Sec2's dot with it is -1, and subtracting -1 times Pri2 leaves {0,0,0}, so the fallback runs. The absolute components of Pri2 are 0, 0 and 1, and X wins the tie. Projecting {1,0,0} off Pri2 leaves it unchanged, so Sec2 becomes {1,0,0}. Tertiary2 is then {0,1,0}.

Besides the joint itself, the header comment has to change because it says these types hold no logic. I reword it to name the one exception. I also extend the joint's summary so it no longer suggests that perpendicular axes are guaranteed beyond the defaults. Tertiary1 and Tertiary2 read the arrays directly. Calling them on a joint with a null or short array still throws, as any indexing would, so their comment points callers at Orthonormalize first. The vector helpers are private statics nested in RagdollJoint rather than the outer partial class, so they cannot collide with members other parts of CounselorExporter may declare.

Tests should pin down five things. The defaults pass through unchanged. The scaled and skewed case gives {1,0,0} and {0,1,0}. The parallel case picks the least aligned world axis, with the tie going to X. A null or zero Pri becomes unit X. The result is always orthonormal, with dot products near zero and lengths near one. The tests should also check that the original array instances are not modified, and that serializing a joint produces the same keys as before.

@@ -2,7 +2,8 @@
  * Plain field containers for exported character data. Info, a nested partial class, gathers a
  * character's name, body, parts, skin masks, bones, animations and sockets. Outfit with its
  * OutfitSlot list, RagdollBody and RagdollJoint describe outfits and ragdoll shapes and links.
- * They hold no logic, and most strings and lists start initialised; Outfit, OutfitSlot and
+ * They hold no logic apart from RagdollJoint.Orthonormalize and its axis helpers, which repair a
+ * joint's axis frames; most strings and lists start initialised; Outfit, OutfitSlot and
  * RagdollBody leave several strings, Transform and Extents null until filled.
  */
 using System.Collections.Concurrent;
@@ -78,9 +79,63 @@
         public string Bone1 = "", Bone2 = "";
         /// <summary>
         /// The Pri axes default to unit X and the Sec axes to unit Y, so an unset joint still has
-        /// two perpendicular axes.
+        /// two perpendicular axes. Axes filled from asset data need not be unit length or
+        /// perpendicular; Orthonormalize repairs both frames.
         /// </summary>
         public float[] Pri1 = { 1, 0, 0 }, Sec1 = { 0, 1, 0 }, Pri2 = { 1, 0, 0 }, Sec2 = { 0, 1, 0 };
         public float Swing1, Swing2, Twist;
+
+        /// <summary>
+        /// Turns each (Pri, Sec) pair into unit, perpendicular axes. Pri is normalised, the part of
+        /// Sec along Pri is removed and the rest normalised. A missing or zero Pri becomes unit X;
+        /// a missing Sec, or one that is zero or parallel to Pri, is replaced by the world axis least
+        /// aligned with Pri. New arrays are assigned, so arrays shared elsewhere are not modified.
+        /// </summary>
+        public void Orthonormalize() {
+            OrthonormalizeFrame(ref Pri1, ref Sec1);
+            OrthonormalizeFrame(ref Pri2, ref Sec2);
+        }
+
+        /// <summary>
+        /// The third axis of each frame, Pri cross Sec. Call Orthonormalize first so the result is
+        /// a unit axis.
+        /// </summary>
+        public float[] Tertiary1() => Cross(Pri1, Sec1);
+        public float[] Tertiary2() => Cross(Pri2, Sec2);
+
+        static void OrthonormalizeFrame(ref float[] pri, ref float[] sec) {
+            var p = Normalized(pri) ?? new float[] { 1, 0, 0 };
+            var n = sec is { Length: 3 } ? Normalized(RemoveAlong(sec, p)) : null;
+            if (n == null)
+                n = Normalized(RemoveAlong(LeastAligned(p), p));
+            pri = p;
+            sec = n;
+        }
+
+        static float[] Normalized(float[] v) {
+            if (v is not { Length: 3 }) return null;
+            var length = MathF.Sqrt(Dot(v, v));
+            if (length < 1e-6f) return null;
+            return new[] { v[0] / length, v[1] / length, v[2] / length };
+        }
+
+        static float[] RemoveAlong(float[] v, float[] unit) {
+            var d = Dot(v, unit);
+            return new[] { v[0] - d * unit[0], v[1] - d * unit[1], v[2] - d * unit[2] };
+        }
+
+        static float[] LeastAligned(float[] unit) {
+            int i = 0;
+            for (int k = 1; k < 3; k++)
+                if (MathF.Abs(unit[k]) < MathF.Abs(unit[i])) i = k;
+            var axis = new float[3];
+            axis[i] = 1;
+            return axis;
+        }
+
+        static float Dot(float[] a, float[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+        static float[] Cross(float[] a, float[] b) =>
+            new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
     }
 }
